DownloadFileToPath does not keep the local file in step with the outcome it reports. If a download throws halfway, the truncated file stays at the target path. If cancel arrives once all data is in, the method returns true but deletes the file, and a cancelled download that never opened the target still deletes whatever was there. An empty chunk from the service makes it loop until cancelled. True should mean a whole file; a cancel or failure should remove only what this download wrote. An empty chunk should fail the download, and local cleanup errors should only be logged.

The local cleanup in DownloadFileToPath hangs on one question: is progressContext.IsCancelled true when the finally block runs? That is not the same question as whether the download finished. The flag belongs to the caller's side and can change at any moment, while the outcome of the method is settled by which statement leaves the try block. Every problem here comes from treating the two as equal.

The first case is an exception. Take a file of 1,100,000 bytes, which arrives as chunks of 512000, 512000 and 76000 bytes. If the second GetNextFileChunk call throws, 512000 bytes have already been handed to the stream. The finally block closes the stream, sees that IsCancelled is false and skips File.Delete. The exception reaches the caller, but a truncated file of 512000 bytes stays at targetPath, where it can be taken for a good copy. The comment beside the delete says that no truncated copy should be left there, yet it only speaks of cancel.

The second case is the reverse. Suppose that the last chunk is written, the loop ends, and the user presses cancel while StatusNewPhase reports FileTransferComplete. The method is about to return true, but the finally block now reads IsCancelled as true and deletes the complete file. The caller gets true and has no file. A file of size 0 makes this easier to hit: the loop body never runs, so a cancel requested beforehand is not noticed there, and the result is again true with the file deleted.

The third case concerns a file that this download never touched. The delete condition tests IsCancelled and targetPath, but not stream. If BeginChunkedFileDownload throws while the context is cancelled, stream is still null, and File.Delete removes whatever an earlier run left at targetPath. Once the FileStream has been created with FileMode.Create, any older content is gone anyway, so from that point on the file is this download's to clean up. Before that point it is not.

I therefore record the outcome itself in a local bool named completed, which becomes true only as the last step before return true. The finally block discards the local file when stream is not null and completed is false. This covers cancel and every exception with one condition, and it ignores a cancel request that comes too late to matter. Adding a catch block that deletes and rethrows would fix only the first case and would leave the IsCancelled test in place with its other two faults.

Closing the stream needs care as well. FileStream buffers small writes, so a file of 1000 bytes may not reach the disk until Close is called. At present Close runs in the finally block, and if it fails on a full disk, the exception leaves that block before the delete and the service cleanup. I move the Close for the successful path into the try block, ahead of the completion status. A failed flush then counts as a failed download like any other, and completed stays false.

For the unsuccessful path I put the close and the delete into a small private helper, discardPartialFile. Close can throw there too, for instance when a failed write has left bytes in the buffer, so the delete sits in an inner finally and is attempted regardless. Closing a stream a second time is harmless, which matters when the Close in the try block was the call that failed.

The helper logs its own errors through Log.WriteVerbose instead of letting them out. Deletion now also runs while an exception is on its way to the caller, and a second exception from File.Delete would replace the one that explains the failure. It would also skip EndChunkedFileDownload and DeleteFile. The service cleanup already follows this rule. The price is that a cancelled download whose file cannot be deleted now returns false and logs the reason, where today it throws. I accept that, because false is the truthful answer to a cancel.

The remaining gap is a download that neither finishes nor fails. The loop runs while remainingLength is above 0 and subtracts bytes.Length each time. If the service returns an empty array with 76000 bytes still to come, remainingLength stays at 76000 and the same request repeats until someone cancels. I throw an IOException in that case, stating how many bytes are missing, and the new cleanup then removes the partial file. An empty chunk before the announced size is reached probably means that the service has nothing more to give, so waiting for more would not help.

If the context is already cancelled when the empty chunk arrives, I let the iteration go on to the loop's existing cancel exit, so the caller still gets false and not an error. A null chunk needs no rule of its own: it still throws on bytes.Length, and the partial file is now removed.

CpSync calls DownloadFileToPath as a plain statement and does not use the returned bool on that line. It probably looks at the cancel state itself afterwards. After a late cancel it will now find a complete file at localDocPath where there was none, which should be harmless but still has to be checked. The signature and the meaning of both return values stay as they are, and the service-side file is handled as before.

Tests with a fake service and progress context should pin down the end states. A throw on the second chunk must let that same exception through and leave no file. A cancel raised during the FileTransferComplete status must give true and a file of full length. A cancelled context with a throwing BeginChunkedFileDownload must leave an existing file untouched. An empty second chunk must give an IOException and no file, and an ordinary cancel between chunks must still give false and no file.

@@ -3,7 +3,8 @@
  * progress and honouring cancellation through an IProgressContext. Each transfer opens a chunked
  * session on the service and loops chunk by chunk. It then closes the session in a finally block,
  * whether the transfer finished, was cancelled or threw. Downloads also delete the service-side
- * file afterwards and remove the partial local file on cancel.
+ * file afterwards. They leave a local file behind only when it is complete: a download that was
+ * cancelled or threw removes the partial file it has written.
  */
 namespace RentaZo.Project.ContentSource
 {
@@ -31,9 +32,15 @@
     }
 
     // returns true if the file was succesfully downloaded, returns false on cancel
+    // When it returns true, the whole file is at targetPath, even if cancel was requested after the
+    // last chunk had arrived. When it returns false or throws, the partial file is removed. A file
+    // that was at targetPath before is left alone if the download fails before opening it.
     public static bool DownloadFileToPath(IFileManagerService fileManager, IProgressContext progressContext, Guid fileGuid, string targetPath)
     {
       FileStream stream = null;
+      // Set as the last step of a successful download. The cleanup relies on this and not on
+      // IsCancelled, which can change at any time and says nothing about exceptions.
+      bool completed = false;
       Guid fileGuid2 = Guid.Empty;
       // Same 512000-byte chunk as uploads; it is the most bytes requested from the service per
       // call.
@@ -44,6 +51,8 @@
         string fileNameWithGuid;
         int fileSize;
         fileGuid2 = fileManager.BeginChunkedFileDownload(fileGuid, false, out fileNameWithGuid, out fileSize);
+        // Any earlier content of targetPath is gone once this succeeds, so from here on the local
+        // file belongs to this download and is removed unless the download completes.
         stream = new FileStream(targetPath, FileMode.Create);
         int remainingLength = fileSize;
         // The display name comes from the target path with its trailing Guid stripped, so the name
@@ -59,6 +68,14 @@
         while (remainingLength > 0)
         {
           bytes = fileManager.GetNextFileChunk(fileGuid2, chunkSize);
+          // An empty chunk never lowers remainingLength, so the loop would ask for it forever.
+          // If cancel was requested meanwhile, the cancel check below ends the loop instead.
+          if (bytes.Length == 0 && !progressContext.IsCancelled)
+          {
+            throw new IOException(String.Format(
+              "The file service returned an empty chunk while {0} of {1} bytes were still missing.",
+              remainingLength, fileSize));
+          }
           stream.Write(bytes, 0, bytes.Length);
           remainingLength -= bytes.Length;
 
@@ -68,19 +85,20 @@
             return false;
           }
         }
+        // Close writes out the bytes that are still buffered and can fail, for example on a full
+        // disk, so the file counts as complete only after Close has returned.
+        stream.Close();
         progressContext.StatusNewPhase(CommonProgressTexts.FileTransferComplete);
+        completed = true;
         return true;
       }
       finally
       {
-        if (stream != null)
-        {
-          stream.Close();
-        } // else we cannot help it...
-        // On cancel the partial local file is removed so no truncated copy is left at targetPath.
-        if (progressContext.IsCancelled && targetPath != null)
-        {
-          File.Delete(targetPath);
+        // After a cancel or an exception the partial local file is removed so no truncated copy is
+        // left at targetPath. Without a stream this download has written nothing there.
+        if (stream != null && !completed)
+        {
+          discardPartialFile(stream, targetPath);
         }
         // Service cleanup errors are only logged, so they neither hide an exception from the try
         // block nor change the returned value.
@@ -157,6 +175,31 @@
       }
     }
 
+    /// <summary>
+    /// Closes the stream of an unfinished download and deletes the file it was writing. Errors are
+    /// only logged, so they neither hide the exception that ended the download nor keep the
+    /// service-side cleanup from running.
+    /// </summary>
+    private static void discardPartialFile(FileStream stream, string targetPath)
+    {
+      try
+      {
+        try
+        {
+          stream.Close();
+        }
+        finally
+        {
+          // Close can fail while writing buffered bytes; the file has to go in that case too.
+          File.Delete(targetPath);
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.WriteVerbose(ex.ToString());
+      }
+    }
+
     private static string getFileNameWithoutGuid(string fileNameWithGuid)
     {
       // Drops the Guid and one separator character: "notes.txt" plus separator plus Guid is 46
